When a deck import fails on invalid cards, the telemetry event describes the failure only as one block of free text with an entry per card. Nobody can total failures or compare imports without parsing it, and cards in some states leave no trace there. The event should also say how many cards were invalid and how many fell into each state, covering every state. The existing status and fail reason must keep their present content, and other import outcomes must send what they send now.

For the INVALID_CARDS state the constructor clears a shared builder, writes "Invalid cards:" and walks importedDeck.invalidCards, appending an entry for each card whose state the inner switch handles. The result goes into fail_reason, and nothing else in that case describes the failure. The text is good for reading one import, but raw import lines and card IDs are mixed into it, so two decks that fail in exactly the same way usually produce different strings. Counting by kind of failure means splitting that text again on the receiving side.

There is also a real loss of information. The comment inside the inner switch says that any card state other than the four named ones is left out. If a deck's only invalid card is in such a state, fail_reason is just "Invalid cards:" with no entry after it, and the event gives no hint that a card was skipped, let alone why. The tally therefore has to happen in the loop before the inner switch, where every card passes regardless of its state.

I considered putting the totals into fail_reason itself, or adding a default case that writes the missing cards there. Either would alter text that existing reports may already match on, so I leave that string alone and send two additional fields, invalid_card_count and invalid_card_states. I store both as strings, because every value assigned to Data here is a string and I would rather not assume that it takes numbers. Whether the receiving side accepts unknown fields without a schema update still has to be checked.

The per-state field is only useful for grouping if equal failures give equal text. The order of cards in the deck must not matter, so I keep the tally in a SortedDictionary with ordinal comparison, keyed by the state's name. A small private method joins it as state:count pairs separated by commas. It uses its own local StringBuilder, since the shared one is dedicated to the fail reason and its documentation says so.

Take two cards in INVALID_SET_ID and one in CARD_NOT_FOUND. Today the event carries the heading followed by three entries. With the change that text is identical, invalid_card_count is "3" and invalid_card_states is "CARD_NOT_FOUND:1,INVALID_SET_ID:2", whichever order the cards come in. For a single card in a state the switch does not handle, fail_reason remains "Invalid cards:", but the count is "1" and the states field names that state with a 1. An empty invalidCards would give "0" and an empty string, which is at least honest about an odd situation.

The new fields are assigned only in the INVALID_CARDS case, so other outcomes do not gain them. The deck selection controller constructs this event from its import info and sends it through the telemetry manager, and the constructor signature it relies on is untouched. A startup test also sends an event for an import without cards, which should behave as before. New tests should pin the mixed example in two card orders, the unhandled state, and the absence of both fields for a deck with too many cards. The opening comment and the one inside the inner switch need to mention the counts too.

@@ -1,8 +1,10 @@
 /*
  * Telemetry event for a deck import that sends the import state and, for the three failure states
  * handled here, a readable fail reason. For invalid cards the reason lists each card's state with
- * either its raw import line or its card ID.
+ * either its raw import line or its card ID, and two further fields give the number of invalid
+ * cards and how many of them are in each state.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANNOLIX.Telemetry;
 using UnityEngine;
@@ -32,13 +34,22 @@
             case DeckImportData.ImportedDeckInfo.DeckImportState.INVALID_CARDS:
                 failedCardsBuilder.Clear();
                 failedCardsBuilder.Append("Invalid cards:");
+                int invalidCardCount = 0;
+                var stateCounts = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
                 foreach (var importedCard in importedDeck.invalidCards)
                 {
+                    string cardState = importedCard.GetCardImportState().ToString();
+                    int countInState;
+                    stateCounts.TryGetValue(cardState, out countInState);
+                    stateCounts[cardState] = countInState + 1;
+                    invalidCardCount++;
+
                     switch (importedCard.GetCardImportState())
                     {
                         // Energy-index and set-ID failures append the raw import line, quantity
                         // and not-found failures append the card ID, and any other card state is
-                        // left out; each entry is a newline, the state, a colon and the value.
+                        // left out here, though counted above; each entry is a newline, the state,
+                        // a colon and the value.
                         case DeckImportData.CardImportState.INVALID_ENERGY_INDEX:
                         case DeckImportData.CardImportState.INVALID_SET_ID:
                             failedCardsBuilder.Append('\n').Append(importedCard.GetCardImportState()).Append(':').Append(importedCard.ImportLine);
@@ -50,7 +61,27 @@
                     }
                 }
                 Data["fail_reason"] = failedCardsBuilder.ToString();
+                Data["invalid_card_count"] = invalidCardCount.ToString();
+                Data["invalid_card_states"] = DescribeStateCounts(stateCounts);
                 break;
         }
     }
+
+    /// <summary>
+    /// Joins the counts as comma-separated "state:count" pairs in ordinal state order, so imports
+    /// that fail in the same way give the same text. Without any counts the text is empty.
+    /// </summary>
+    private static string DescribeStateCounts(SortedDictionary<string, int> stateCounts)
+    {
+        var builder = new StringBuilder();
+        foreach (var stateCount in stateCounts)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(',');
+            }
+            builder.Append(stateCount.Key).Append(':').Append(stateCount.Value);
+        }
+        return builder.ToString();
+    }
 }
